When an invoice or receipt is produced as PDF, the company stamp never appears, even when the stamp setting is "0" (both outputs) or "2" (PDF only). The image is loaded and then nothing is drawn. On the printer it does appear, but always at its natural size, so a large image runs past the table footer or off the edge of the receipt. The stamp should appear in the PDF according to the setting. On both outputs, it should be reduced in proportion to fit its place on invoices and receipts. Stamps that already fit keep their size.

The gap sits in DeseneazaStampila. The method checks that the stamp file exists, then reads PrintStA4 to decide whether the current output should carry it: "0" lets both outputs through, "1" only the printer and "2" only the PDF. After that it loads the image, and the branch for PDF is an empty pair of braces. So the setting admits the PDF, the file is opened and disposed, and the page stays without a stamp. With "2" the stamp appears nowhere at all, because the printer is excluded by the condition and the PDF by the empty branch.

The printer branch works, but it has a weakness that filling in the PDF branch would copy. It multiplies the width and height by xfactor, and xfactor is always 1. The size on the page is therefore whatever pixel size the file happens to have. The callers pass only a corner, so the method has no idea how much room there is, although each of them places the stamp in a fairly tight spot.

On the invoice table that spot is the footer. The final page puts the stamp at y + inaltime - 60, and the band under it is 60 high, so anything taller than 60 passes the bottom of the table. On a page that overflows, the stamp starts at y + inaltime - 70, ten pixels above the band. On the receipt it starts at x + lungime - 130 and y + 85, which leaves 130 to the right edge, and the footer band begins at y + inaltime - 15, which leaves inaltime - 100 below the starting corner.

I want both outputs to follow one rule, so I give DeseneazaStampila a form that also takes lungime and inaltime, in the position where the neighbouring drawing calls already take them. The reduction is computed once, before the split between PDF and printer, and both branches use the same xfactor. The printer's DrawImage call itself does not need to change, because it already multiplies by that factor; it simply stops being constant.

The factor comes from a small method, FactorIncadrare. It starts at 1, takes lungime over the image width when the image is too wide, and then checks the height as it would be after that first reduction. If it is still too tall, the height ratio replaces the factor. That ratio is necessarily the smaller of the two in that case, so both limits hold. It never goes above 1, which keeps a small stamp from being blown up and blurred. A limit of 0 or less counts as no limit.

I could shrink the file into a thumbnail first, but that throws away pixels before the page is rendered, and on paper or in a zoomed PDF a stamp would look coarse. Passing the full image with a smaller target size keeps the detail. For the PDF I copy the image into a Bitmap and hand it to FromBitmapFunctie, which is probably how the page backgrounds are converted as well, and I dispose the copy straight after drawing.

For the invoice I settle on 100 by 60 and keep the two numbers as constants, LungimeStampila and InaltimeStampila. The overflow page would allow 70 in height, but then the same stamp could come out at one size on the first page and slightly smaller on the last. With 60 on both, the sizes match, and on the overflow page the stamp ends at least ten pixels above the bottom line. The width of 100 is meant to keep it clear of the delegate text that the footer can carry to its right.

Take a stamp of 200 by 100 pixels on the final invoice page. Today the printer draws it at 200 by 100, so it ends 40 below the table's bottom line, and the PDF shows nothing. With the new rule the width gives a factor of 0.5, the height becomes 50, which is within 60, and both outputs get 100 by 50. A stamp of 80 by 40 keeps a factor of 1: the printer output is what it is today, and the PDF now shows it at that same size.

On the receipt, suppose inaltime is 250 and the image is 150 by 300. The printer currently draws it in full, 20 past the right edge and well below the bottom of the receipt. The limits are now 130 and 150. The width alone asks for about 0.87, which would still leave a height of 260, so the height decides with 0.5 and the result is 75 by 150. It ends exactly where the footer band starts.

The configurable layout passes dep as the receipt height, and I have not checked the smallest value it can take. If it were 100 or less, the height limit would be zero or negative, and the rule then ignores it instead of producing an empty or mirrored image. The width limit of 130 still applies. That seems a reasonable result for a receipt which has no room for a stamp anyway.

I keep the five-argument form, because other layouts of the same class probably call it, and it delegates with limits of 0. Those calls keep the natural size on the printer. They do gain the stamp in the PDF when the setting allows it, which is what the setting promises. The invoice table is also laid out in a measuring run with afis false, and the final stamp call remains behind its afis check, so measuring draws nothing extra. The file and setting conditions stay as they are.

A test should pin the factor first: an image inside the limits gives 1, one too wide, one too tall, one exceeding both, and limits of 0. Then it should render a PDF with PrintStA4 at "0", "1" and "2" and check that the stamp is present, absent and present. On the printer side, a small stamp should come out at the size it has today, and a large one should stay above the footer's bottom line on both an overflow page and the final page.

@@ -20,6 +20,12 @@
 {
     public partial class PrintFactura
     {
+        // Space kept for the stamp in the footer of the product table. The height is that of the
+        // footer band, and the width stops where the delegate block begins. The same limits are
+        // used on every page, so the stamp has one size throughout the invoice.
+        const int LungimeStampila = 100;
+        const int InaltimeStampila = 60;
+
         /// <summary>
         /// Expects pr laid out as: pr[0] header captions, pr[1] second header row, pr[2] integer
         /// column weights, pr[3] horizontal alignments, pr[4] column Colors, pr[5] up to
@@ -143,7 +149,7 @@
                         DeseneazaDreptunghiPlin(DFe.CulFactura, x, y + inaltime - 60, lungime, 60, g, gpdf);
                         // On an overflow page the stamp sits 10 pixels above the footer band. On
                         // the final page it is placed at the footer top.
-                        DeseneazaStampila(dir, x, y + inaltime - 70, g, gpdf);
+                        DeseneazaStampila(dir, x, y + inaltime - 70, LungimeStampila, InaltimeStampila, g, gpdf);
                         DeseneazaLinie(1.0f, culoare_linii, x, y + inaltime - 60, x + lungime, y + inaltime - 60, g, gpdf);
                         DeseneazaLinie(1.0f, culoare_linii, x, y + inaltime, x + lungime, y + inaltime, g, gpdf);
                     }
@@ -169,7 +175,7 @@
             if (afis == false) return gf;
             //Deseneaz zona de footer
             DeseneazaDreptunghiPlin(DFe.CulFactura, x, y + inaltime - 60, lungime, 60, g, gpdf);
-            if (afis == true) DeseneazaStampila(dir, x, y + inaltime - 60, g, gpdf);
+            if (afis == true) DeseneazaStampila(dir, x, y + inaltime - 60, LungimeStampila, InaltimeStampila, g, gpdf);
             DeseneazaLinie(1.0f, culoare_linii, x, y + inaltime - 60, x + lungime, y + inaltime - 60, g, gpdf);
             DeseneazaLinie(1.0f, culoare_linii, x, y + inaltime, x + lungime, y + inaltime, g, gpdf);
             //Deseneaz text in functie de tipul facturii
@@ -277,7 +283,8 @@
         /// <summary>
         /// Draws a receipt: a 50-pixel header band from y+15 to y+65, a 15-pixel footer band, the
         /// issuer block on the left, the receipt number and date on the right, and the stamp at top
-        /// right beside the payment text.
+        /// right beside the payment text. A stamp that would pass the right edge or reach the
+        /// footer band is reduced to fit.
         /// </summary>
         void DeseneazaChitanta(ArrayList pr, int x, int y, int lungime, int inaltime, Graphics g, XGraphics gpdf, int inaltime_scris, Color culoare_linii, string dir)
         {
@@ -305,7 +312,9 @@
             DeseneazaLinie(1.0f, culoare_linii, x, y + 65, x + lungime, y + 65, g, gpdf);
             //Deseneaz zona de footer
             DeseneazaDreptunghiPlin(DFe.CulFactura, x, y + inaltime - 15, lungime, 15, g, gpdf);
-            DeseneazaStampila(dir, x + lungime - 130, y + 85, g, gpdf);
+            // The stamp may use the 130 pixels up to the right edge and the height between y+85
+            // and the top of the footer band at y+inaltime-15.
+            DeseneazaStampila(dir, x + lungime - 130, y + 85, 130, inaltime - 100, g, gpdf);
             DeseneazaLinie(1.0f, culoare_linii, x, y + inaltime - 15, x + lungime, y + inaltime - 15, g, gpdf);
             DeseneazaLinie(1.0f, culoare_linii, x, y + inaltime, x + lungime, y + inaltime, g, gpdf);
             //Deseneaz textul
@@ -576,7 +585,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor that makes an image fit in lungime x inaltime while keeping its
+        /// aspect ratio. The factor is never above 1, so small images are not enlarged. A limit of
+        /// 0 or less is ignored.
+        /// </summary>
+        float FactorIncadrare(int lungime_imagine, int inaltime_imagine, int lungime, int inaltime)
+        {
+            float factor = 1;
+            if (lungime > 0 && lungime_imagine > lungime)
+                factor = (float)lungime / lungime_imagine;
+            // The height is checked after the width reduction. If it is still too large, the
+            // height ratio is the smaller of the two and satisfies both limits.
+            if (inaltime > 0 && inaltime_imagine * factor > inaltime)
+                factor = (float)inaltime / inaltime_imagine;
+            return factor;
+        }
+
+        /// <summary>
+        /// Draws the stamp at its natural size, without limiting the space it takes.
+        /// </summary>
         void DeseneazaStampila(string dir, int x, int y, Graphics g, XGraphics gpdf)
+        {
+            DeseneazaStampila(dir, x, y, 0, 0, g, gpdf);
+        }
+
+        /// <summary>
+        /// Draws the stamp with its top left corner at (x, y), reduced when needed so that it does
+        /// not exceed lungime x inaltime. The size is the same in PDF and in GDI mode.
+        /// </summary>
+        void DeseneazaStampila(string dir, int x, int y, int lungime, int inaltime, Graphics g, XGraphics gpdf)
         {
             if (File.Exists(dir + "File/st_" + DFe.IdFirma + ".jpg"))
             {
@@ -584,12 +622,16 @@
                 if (DFe.PrintStA4 == "0" || ((DFe.PrintStA4 == "1" && !PDF)
                                              || (DFe.PrintStA4 == "2" && PDF)))
                 {
-                    float xfactor = 1;
                     Image im = Image.FromFile(dir + "File/st_" + DFe.IdFirma + ".jpg");
+                    // Only the drawn size is reduced; the image keeps all its pixels, so the
+                    // stamp stays sharp on paper and in the PDF.
+                    float xfactor = FactorIncadrare(im.Width, im.Height, lungime, inaltime);
                     if (PDF)
                     {
-                    }
-
+                        Bitmap bm = new Bitmap(im);
+                        gpdf.DrawImage(FromBitmapFunctie(bm), x + xdep, y + ydep, im.Width * xfactor, im.Height * xfactor);
+                        bm.Dispose();
+                    }
                     else
                         g.DrawImage(im, x + xdep, y + ydep, im.Width * xfactor, im.Height * xfactor);
                     im.Dispose();
